Whenever the brick field is re-laid out after a size change, the grid forgets which alpha mask it is showing. A reset, or a repeated Init, always puts the per-10-cell tiling back on "_AlphaMap", even while the circle or stripe mask is on the material. After a resize the circle mask ends up tiled across the width and the stripe mask ends up repeated. A resize should keep the tiling that belongs to the active mask. The sizing steps, now written out twice in Init and Reset, should also live in one place so the two cannot drift apart.

Today the grid has two code paths that lay out the field. Init runs the first time: it takes the manager, reads the array width and height, scales the transform, stretches the collider, sets the main texture scale, and sets the "_AlphaMap" scale to width/10 by height/10. It then caches the bounds and destroys the collider outside the editor. Reset repeats those same steps almost word for word. The only differences are comments and a space in the null check. Init with a manager already present just calls Reset and returns.

The alpha map scale is not only set by these two methods. SetBrickCircleMask swaps the circle texture into "_AlphaMap" and sets the scale to 1 by arrayHeight/10. Its comment says the circle mask is not tiled across the width. SetBrickStripeMask swaps in the stripe texture and sets the scale to 1 by 1. Each mask has its own tiling rule. But neither Init nor Reset knows which mask is active, so both always write the per-10-cells tiling.

The fault shows up as soon as a level is resized while a mask is active. Take a 20×30 grid with the circle mask set, so the alpha scale is (1, 3). The manager then calls Init again, which runs Reset, for a 30×20 layout. Reset writes (30/10, 20/10) = (3, 2). The circle texture is now tiled three times across, which its own method takes care to avoid. With the stripe mask active, the same reset also gives (3, 2) instead of (1, 1), so the stripe shows as a 3×2 repeat. The texture stays on the material, but its tiling no longer matches it.

There is a second, quieter case. If a mask is set before Init, the mask method runs with arrayHeight still 0, so the circle scale is (1, 0). Init then overwrites it with the tiled default, and the circle mask keeps the wrong tiling for the rest of the session. The manager probably sets the mask after Init, but the editor path also calls SetBrickCircleMask, so I should not count on the order.

The cause is that the mask choice lives only in the texture that was last assigned, and nothing records it. My fix is to record it. I will add a small private enum with three states: the tiled default that Init has always used, the circle mask and the stripe mask. A private field holds the current state and starts at the tiled default, so a grid on which no mask is ever chosen behaves as it does now. A single private method reads that state and writes the matching "_AlphaMap" scale. Tiled gives width/10 by height/10. Circle gives 1 by height/10. Stripe gives 1 by 1. These are the exact values the three existing sites use today. The comments that explain each rule move into that method's cases, so they stay next to the numbers they describe.

The two mask setters then only record their state and call that method, in place of writing the scale themselves. The circle setter still stops the stripe animation and swaps the texture through renderer.material first. The stripe setter still swaps its texture first and starts the animation afterwards. I am keeping the texture swap exactly as it is. It goes through renderer.material while the scale goes through the cached p_activeFieldMaterial. These are probably the same material instance, but I will not fold one into the other as part of this work.

For the duplicated layout code, I considered two ways. One is to keep Init's body as the shared code and have Reset call Init with the stored manager. That reads strangely, and it depends on Init's early-return branch not leading back into Reset. The other is a private layout method that both call. I prefer the second. Init keeps its guard: a repeated Init still goes through Reset and ignores the new argument, as its comment says. On the first call it stores the manager and then runs the shared layout. Reset becomes a one-line call to the same layout. The existing body of Init, from the collider null check down to the Destroy, turns into the body of that layout method. Its one change is that it calls the alpha-scale method where it used to write the tiled values directly.

Some comments have to follow the code. The "Re-created because Init or an earlier Reset may have destroyed it" note belongs above the collider null check in the shared method. I will word it as an earlier layout pass, since Init and Reset both reach that line now. The comments on the bounds cache and on destroying the collider outside the editor stay as they are, because they remain true in the shared method.

Callers see only one difference. After Reset, or a repeated Init, while the circle or stripe mask is active, the "_AlphaMap" scale now follows that mask instead of falling back to the tiled values. With no mask ever chosen, nothing changes: the default state writes width/10 by height/10, just as both methods do today. Transform scale, collider size, main texture scale, cached bounds and collider destruction all run in the same order with the same values. GetBounds, GetTransform and the static instance accessor are untouched. The call sites in the brick manager, its editor, the brick scripts and the level scene keep compiling and get the same results.

Some edge cases need a check. Reset before any Init still dereferences a null manager and throws, as it does today, because the shared method reads brickManagerScript in the same way. A mask set before Init still writes a scale based on an arrayHeight of 0 at that moment. Once Init runs, though, the layout reapplies the recorded mask with the real height, so the circle case above ends at (1, h/10) instead of the tiled default. Switching masks back and forth works with no extra logic, since each setter overwrites the state before it applies the scale. There is no public way back to the tiled state. That matches today, where nothing restores the original alpha texture either, so I am not adding one.

Two worked examples. On a 20×30 grid with the stripe mask active, Reset to 40×10 gives (4, 1) today and will give (1, 1). With the circle mask on the same resize, it gives (4, 1) today and will give (1, 1), because the height of 10 divided by 10 is 1. On a fresh 20×30 Init with no mask, it gives (2, 3) both today and after the change, which matches the example in the existing comment.

A test should pin these down. Init a 20×30 grid and check that "_AlphaMap" is scaled (2, 3). Set the circle mask and check (1, 3). Reset to 30×20 and check (1, 2) instead of (3, 2). Set the stripe mask, reset again and check (1, 1). Call the circle setter before Init and check that Init leaves (1, h/10). A plain Init followed by a plain Reset, with no mask, should still give width/10 by height/10 each time.

@@ -22,6 +22,14 @@
 	S_Brick_Manager brickManagerScript;
 
 	private int arrayWidth, arrayHeight;
+
+	// Which alpha map is on the material, so a re-layout keeps the tiling that belongs to it.
+	private enum AlphaMaskMode {
+		Tiled,
+		Circle,
+		Stripe
+	}
+	private AlphaMaskMode alphaMaskMode = AlphaMaskMode.Tiled;
 
 
 	/// <summary>
@@ -49,7 +57,16 @@
 		}
 		
 		brickManagerScript = brickManager;
+		ApplyGridLayout();
+	}
 
+	/// <summary>
+	/// Sizes the field to the manager's grid and reapplies the tiling of the active alpha mask.
+	/// Shared by Init and Reset.
+	/// </summary>
+	private void ApplyGridLayout() {
+
+		// Re-created because an earlier layout pass may have destroyed it.
 		if(p_activeFieldCollider==null) {
 			p_activeFieldCollider = gameObject.AddComponent<BoxCollider>();
 		}
@@ -62,8 +79,7 @@
 		p_activeFieldCollider.size = new Vector3 ( p_activeFieldCollider.size.x, p_activeFieldCollider.size.y, 600);
 		
 		p_activeFieldMaterial.mainTextureScale = new Vector2(arrayWidth, p_activeFieldMaterial.mainTextureScale.y);
-		// The alpha map repeats once per 10 cells. Example: a 20×30 grid gives (2, 3).
-		p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2(arrayWidth/10f,arrayHeight/10f));
+		ApplyAlphaMaskScale();
 		
 		// Bounds are cached before the collider is destroyed, so GetBounds can fall back to them.
 		p_activeFieldBounds = p_activeFieldCollider.bounds;	
@@ -75,25 +91,23 @@
 	}
 
 	public void Reset() {
-		
-		// Re-created because Init or an earlier Reset may have destroyed it.
-		if (p_activeFieldCollider==null) {
-			p_activeFieldCollider = gameObject.AddComponent<BoxCollider>();
-		}
-		
-		arrayWidth = brickManagerScript.GetArrayWidth();
-		arrayHeight = brickManagerScript.GetArrayHeight();
-		
-		p_thisTransform.localScale = new Vector3(arrayWidth, p_thisTransform.localScale.y, 0.01f);
-		p_activeFieldCollider.size = new Vector3 ( p_activeFieldCollider.size.x, p_activeFieldCollider.size.y, 600);
-		
-		p_activeFieldMaterial.mainTextureScale = new Vector2(arrayWidth, p_activeFieldMaterial.mainTextureScale.y);
-		p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2(arrayWidth/10f,arrayHeight/10f));
-		
-		p_activeFieldBounds = p_activeFieldCollider.bounds;	
-		
-		if (!brickManagerScript.isEditor) {
-			Destroy(p_activeFieldCollider);
+		ApplyGridLayout();
+	}
+
+	private void ApplyAlphaMaskScale() {
+		switch(alphaMaskMode) {
+			case AlphaMaskMode.Circle:
+				// The circle mask is not tiled across the width, only per 10 rows vertically.
+				p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2(1f,arrayHeight/10f));
+				break;
+			case AlphaMaskMode.Stripe:
+				// The stripe mask is stretched once over the whole field.
+				p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2(1f,1f));
+				break;
+			default:
+				// The alpha map repeats once per 10 cells. Example: a 20×30 grid gives (2, 3).
+				p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2(arrayWidth/10f,arrayHeight/10f));
+				break;
 		}
 	}
 
@@ -115,14 +129,15 @@
 
 		p_stripeMaskAnimation.Stop();
 		renderer.material.SetTexture("_AlphaMap", p_circleMask);
-		// The circle mask is not tiled across the width, only per 10 rows vertically.
-		p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2(1f,arrayHeight/10f));
+		alphaMaskMode = AlphaMaskMode.Circle;
+		ApplyAlphaMaskScale();
 	}
 
 	public void SetBrickStripeMask() {
 		
 		renderer.material.SetTexture("_AlphaMap", p_stripeMask);
-		p_activeFieldMaterial.SetTextureScale("_AlphaMap", new Vector2(1f,1f));
+		alphaMaskMode = AlphaMaskMode.Stripe;
+		ApplyAlphaMaskScale();
 		p_stripeMaskAnimation.Play();
 	}
 
